The heap table storage comparison spells out its full set of scalar settings by hand in several places: the check that turns an equal result into a different one, the source-only case and the target-only case. If a setting is added and one of these places is forgotten, the comparison can report equal storage while a flag says otherwise, or leave a flag false for storage that exists on one side only. The set of settings should be written out in full just once. Every public flag, its value and the resulting status must stay as they are today.

The class records one boolean per storage setting, thirteen in all once the next extent is counted. Each is an auto-property with a private setter, so nothing ties them together. Whenever the code needs to say something about all of them, it has to name every one.

That happens three times. The check that raises an Equal status to Different joins twelve flags with a chain of or-operators. CompareSourceProperties assigns true to the same twelve and then calls SourceComparison, which assigns the thirteenth. CompareTargetProperties does the same through TargetComparison. The two bodies differ only in which side's LOB partitions they read and where the null goes in the LobPartitionDifference constructor.

The cost shows when a setting is added. A flag missing from the or-chain still reads true on the object, yet the returned status can stay Equal, which is the worst outcome for a schema comparison because nothing draws attention to it. A flag missing from one of the one-sided methods stays false for storage that has no counterpart at all. The compiler catches neither mistake.

The cause is that the set of settings exists only as a naming habit, so I give it a concrete form. A private flags enum, StorageSetting, has one bit per scalar setting and an All member that combines them, and a single field, differentSettings, holds the bits that currently differ. The status check and both one-sided methods can then work on the set rather than on its members.

The public properties keep their names, their bool type and their private setters. Each getter tests its bit through IsSettingDifferent and each setter goes through MarkSetting. Keeping the setters is deliberate: the comparison code that assigns these flags can go on assigning them as ordinary booleans, so the conditions deciding when a setting counts as different need no rewriting. Those conditions are the delicate part of the class, and I would rather not disturb them for a structural change.

I considered only extracting a helper that sets every flag to true. It would remove the duplication between the source and target methods, but the or-chain would remain a separate list, and that is the list whose omissions hide a difference. A dictionary keyed by setting name would also work, but it trades compile-time names for strings and allocates per object, where one integer-sized field is enough. Reflecting over the properties would be slower and harder to follow.

The next extent needs care. The comment on BothComparison says it is kept out of the combined check and set there instead, with the status passed by reference. The or-chain honours this by leaving NextExtentDifferent out. Testing the whole field against None would break that, because a bit left from an earlier run on the same object could raise the status before BothComparison has had its say. So the check masks out StorageSetting.NextExtent and looks at everything else. Masking out the one exception, rather than listing the twelve that count, also means a future setting takes part in the status by default.

The other twelve bits must not carry stale values into that check either. MarkSetting clears a bit when it is handed false, just as assigning false to an auto-property does, so a flag that was true and is reassigned false really goes back to false. An implementation that only ever set bits would pass a single run and fail on a second one. All is built strictly from named members, not from the complement of None, so no undefined bits can enter the field and survive every later assignment.

Take storage where only the minimum extents differ. Today MinExtentsDifferent is true, the or-chain is true, and an Equal status becomes Different. With the field, MinExtents is bit 6, so differentSettings is 64; masking out NextExtent, which is 16, leaves 64, and the status again becomes Different. The MinExtentsDifferent getter returns true and the other twelve return false.

Now take an object whose next extent was marked different earlier and whose other flags are all false at the check. Today the or-chain is false and the status stays Equal until BothComparison runs. With the field, differentSettings is 16, the mask leaves 0, and the status likewise stays Equal at that point. Without the mask it would turn Different, which is precisely the regression to avoid.

For storage present on one side only, today's method makes twelve assignments plus the one inside SourceComparison or TargetComparison. Assigning StorageSetting.All gives the field 8191, which is thirteen set bits, so all thirteen getters return true. The LobPartitions list is still created afresh and filled through Utils.CompareOnlyInOneCollection, with a null target for a source-only partition and a null source for a target-only one. I leave those calls alone because they are the only real difference between the two methods.

SourceComparison and TargetComparison then have nothing left to do. Each is private, ignores its state argument and only sets the next extent flag, which All already covers. Keeping them would leave a second place that appears to decide part of the one-sided result, so they go. BothComparison stays, since it does real work through SegmentStorageDifference.

Adding a setting still takes a few steps: an enum member, its place in All, a property and the comparison that assigns it. All can still be forgotten, but it sits directly beneath the members it combines, and the omission would then affect both one-sided cases alike instead of just one. The status check needs no attention whatsoever. The comment on the enum states this, because the next person to extend the list will start there.

Tests should pin the behaviour from outside. For each of the twelve combined settings, a pair differing only in that setting, with its option enabled, should give a Different status and exactly one true flag. A pair that compares different and is compared again after the values are made equal should lose its flag, which exercises the clearing path. For one-sided storage all thirteen flags should be true and each LOB partition should appear once with its missing side null. A reflection check that every bool property ending in Different is true in that case would also catch a setting left out of All.

@@ -21,6 +21,36 @@
 	public sealed class HeapTableStorageDifference : StorageDifference<IHeapTableStorage>, ISegmentStorageDifference, IStorageDifference
 	{
 		/// <summary>
+		/// One bit per scalar storage setting. A new setting needs a member here and a place in
+		/// All; the status check and the one-sided comparisons then cover it without being touched.
+		/// </summary>
+		[Flags]
+		private enum StorageSetting
+		{
+			None = 0,
+			PctFree = 1 << 0,
+			PctUsed = 1 << 1,
+			IniTrans = 1 << 2,
+			Tablespace = 1 << 3,
+			NextExtent = 1 << 4,
+			PctIncrease = 1 << 5,
+			MinExtents = 1 << 6,
+			MaxExtents = 1 << 7,
+			FreeLists = 1 << 8,
+			FreelistGroups = 1 << 9,
+			BufferPool = 1 << 10,
+			Logging = 1 << 11,
+			CompressionLevel = 1 << 12,
+
+			All = PctFree | PctUsed | IniTrans | Tablespace | NextExtent | PctIncrease |
+			      MinExtents | MaxExtents | FreeLists | FreelistGroups | BufferPool |
+			      Logging | CompressionLevel
+		}
+
+		// The settings currently reported as different; the public flags below read and write it.
+		private StorageSetting differentSettings;
+
+		/// <summary>
 		/// Only sets up the base comparison; the flags and the LobPartitions list stay unset until
 		/// one of the comparison methods runs.
 		/// </summary>
@@ -54,33 +84,54 @@
 			get { return ObjectInTarget; }
 		}
 
-		public bool PctFreeDifferent { get; private set; }
-
-		public bool PctUsedDifferent { get; private set; }
-
-		public bool IniTransDifferent { get; private set; }
+		public bool PctFreeDifferent { get { return IsSettingDifferent(StorageSetting.PctFree); } private set { MarkSetting(StorageSetting.PctFree, value); } }
+
+		public bool PctUsedDifferent { get { return IsSettingDifferent(StorageSetting.PctUsed); } private set { MarkSetting(StorageSetting.PctUsed, value); } }
+
+		public bool IniTransDifferent { get { return IsSettingDifferent(StorageSetting.IniTrans); } private set { MarkSetting(StorageSetting.IniTrans, value); } }
 
 		public List<LobPartitionDifference> LobPartitions { get; private set; }
 
-		public bool TablespaceDifferent { get; private set; }
-
-		public bool NextExtentDifferent { get; private set; }
-
-		public bool PctIncreaseDifferent { get; private set; }
-
-		public bool MinExtentsDifferent { get; private set; }
-
-		public bool MaxExtentsDifferent { get; private set; }
-
-		public bool FreeListsDifferent { get; private set; }
-
-		public bool FreelistGroupsDifferent { get; private set; }
-
-		public bool BufferPoolDifferent { get; private set; }
-
-		public bool LoggingDifferent { get; private set; }
-
-		public bool CompressionLevelDifferent { get; private set; }
+		public bool TablespaceDifferent { get { return IsSettingDifferent(StorageSetting.Tablespace); } private set { MarkSetting(StorageSetting.Tablespace, value); } }
+
+		public bool NextExtentDifferent { get { return IsSettingDifferent(StorageSetting.NextExtent); } private set { MarkSetting(StorageSetting.NextExtent, value); } }
+
+		public bool PctIncreaseDifferent { get { return IsSettingDifferent(StorageSetting.PctIncrease); } private set { MarkSetting(StorageSetting.PctIncrease, value); } }
+
+		public bool MinExtentsDifferent { get { return IsSettingDifferent(StorageSetting.MinExtents); } private set { MarkSetting(StorageSetting.MinExtents, value); } }
+
+		public bool MaxExtentsDifferent { get { return IsSettingDifferent(StorageSetting.MaxExtents); } private set { MarkSetting(StorageSetting.MaxExtents, value); } }
+
+		public bool FreeListsDifferent { get { return IsSettingDifferent(StorageSetting.FreeLists); } private set { MarkSetting(StorageSetting.FreeLists, value); } }
+
+		public bool FreelistGroupsDifferent { get { return IsSettingDifferent(StorageSetting.FreelistGroups); } private set { MarkSetting(StorageSetting.FreelistGroups, value); } }
+
+		public bool BufferPoolDifferent { get { return IsSettingDifferent(StorageSetting.BufferPool); } private set { MarkSetting(StorageSetting.BufferPool, value); } }
+
+		public bool LoggingDifferent { get { return IsSettingDifferent(StorageSetting.Logging); } private set { MarkSetting(StorageSetting.Logging, value); } }
+
+		public bool CompressionLevelDifferent { get { return IsSettingDifferent(StorageSetting.CompressionLevel); } private set { MarkSetting(StorageSetting.CompressionLevel, value); } }
+
+		private bool IsSettingDifferent(StorageSetting setting)
+		{
+			return (differentSettings & setting) != StorageSetting.None;
+		}
+
+		/// <summary>
+		/// Clears the bit as well as setting it, so a repeated comparison does not keep the result
+		/// of an earlier run.
+		/// </summary>
+		private void MarkSetting(StorageSetting setting, bool different)
+		{
+			if (different)
+			{
+				differentSettings |= setting;
+			}
+			else
+			{
+				differentSettings &= ~setting;
+			}
+		}
 
 		/// <summary>
 		/// NextExtentDifferent is excluded from the combined check in CompareProperties and is set
@@ -90,20 +141,6 @@
 		private void BothComparison(ComparisonState state, ref ComparisonStatus s)
 		{
 			NextExtentDifferent = SegmentStorageDifference.NextExtentComparison(state, Comparison, this, ref s);
-		}
-
-		/// <summary>
-		/// With only one side present there is nothing to compare against, so the next extent is
-		/// reported as different unconditionally.
-		/// </summary>
-		private void SourceComparison(ComparisonState state)
-		{
-			NextExtentDifferent = true;
-		}
-
-		private void TargetComparison(ComparisonState state)
-		{
-			NextExtentDifferent = true;
 		}
 
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
@@ -157,10 +194,9 @@
 			// LOB partitions is not overwritten.
 			if (status == ComparisonStatus.Equal)
 			{
-				if (PctFreeDifferent || PctUsedDifferent || IniTransDifferent ||
-				    TablespaceDifferent || PctIncreaseDifferent || MinExtentsDifferent ||
-				    MaxExtentsDifferent || FreeListsDifferent || FreelistGroupsDifferent || BufferPoolDifferent ||
-				    LoggingDifferent || CompressionLevelDifferent)
+				// NextExtent may still hold the result of an earlier run at this point, so it is
+				// masked out here and left to BothComparison.
+				if ((differentSettings & ~StorageSetting.NextExtent) != StorageSetting.None)
 				{
 					status = ComparisonStatus.Different;
 				}
@@ -180,23 +216,10 @@
 		/// </summary>
 		private void CompareSourceProperties(ComparisonState state)
 		{
-			PctFreeDifferent = true;
-			PctUsedDifferent = true;
-			IniTransDifferent = true;
+			differentSettings = StorageSetting.All;
 			LobPartitions = new List<LobPartitionDifference>();
 			Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions, LobPartitions,
 			                                 obj => new LobPartitionDifference(Comparison, obj, null), state);
-			TablespaceDifferent = true;
-			PctIncreaseDifferent = true;
-			MinExtentsDifferent = true;
-			MaxExtentsDifferent = true;
-			FreeListsDifferent = true;
-			FreelistGroupsDifferent = true;
-			BufferPoolDifferent = true;
-			LoggingDifferent = true;
-			CompressionLevelDifferent = true;
-
-			SourceComparison(state);
 		}
 
 		/// <summary>
@@ -205,23 +228,10 @@
 		/// </summary>
 		private void CompareTargetProperties(ComparisonState state)
 		{
-			PctFreeDifferent = true;
-			PctUsedDifferent = true;
-			IniTransDifferent = true;
+			differentSettings = StorageSetting.All;
 			LobPartitions = new List<LobPartitionDifference>();
 			Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions, LobPartitions,
 			                                 obj => new LobPartitionDifference(Comparison, null, obj), state);
-			TablespaceDifferent = true;
-			PctIncreaseDifferent = true;
-			MinExtentsDifferent = true;
-			MaxExtentsDifferent = true;
-			FreeListsDifferent = true;
-			FreelistGroupsDifferent = true;
-			BufferPoolDifferent = true;
-			LoggingDifferent = true;
-			CompressionLevelDifferent = true;
-
-			TargetComparison(state);
 		}
 	}
 }
